Creating a result or game-over screen is written out four times. Each copy repeats the Anchor Center lookup, the choice between the portrait and landscape prefab, and the placement code. Their safety also differs: only the int-rank CreateResult checks whether an instance was created, and the other three use it straight away.

I want one shared creation path, so the orientation choice and the failure handling live in one place. Each public overload must keep what it does today:
- the forced activation,
- the local z of 3,
- the empty strings,
- the way it handles the high-score flag.

When the prefab for the current orientation is not assigned, all four should report it and return null instead of reaching instantiation.

Four public methods build end-of-game screens today: CreateResult with an int rank, CreateResult with a string rank, CreateOver with no arguments, and CreateOver with score, rank and a high-score flag. Each one does the same steps. It finds "Anchor Center" under this object and returns null if it is missing. It declares a GameObject and picks m_..._Landscape or m_..._Portrait depending on App.GameControl.LandscapeMode. It calls NGUITools.AddChild and then fetches the UIResultClear component. The differences come after that point, and most of them look accidental rather than designed.

The int-rank CreateResult checks `created == null` before going further. The other three do not. The string-rank CreateResult goes straight into NGUITools.SetActive(created, true) and created.transform. Both CreateOver methods read created.transform.localPosition right away. Whenever AddChild yields null, those three fail with a NullReferenceException, while the first one returns null cleanly. Callers get two different failure modes from what is really one operation.

The deeper cause is that AddChild is never checked for its input. If the prefab field for the current orientation is left unassigned in the inspector, a null prefab goes into NGUITools.AddChild. What happens then depends on NGUITools. Probably the instantiation inside it complains, or it returns null and the next line throws. Either way, the message the developer sees says nothing about which prefab slot is empty.

Some differences are deliberate, and I have to keep them. The string-rank CreateResult is documented as forcing the instance active and setting its local z to 3. Both CreateOver overloads also set z to 3 but do not force activation. The int-rank CreateResult does neither and leaves the prefab's own active state and position alone. CreateOver() fills the screen with two empty strings and false. CreateOver(score, rank, isHighScore) passes score and rank through but always hands false for the flag. That last one may look like a bug, but changing what a game-over screen shows is not what this work is about. I keep it and document it on the overload so the next reader does not stumble over it.

I plan a single private helper. It takes the portrait prefab, the landscape prefab and two booleans: one for forcing the instance active, one for bringing it forward to z 3. It does the anchor lookup, picks the prefab by orientation, and checks that the prefab is assigned, logging with Debug.LogError and returning null if not. It then calls AddChild, returns null if that yields nothing, and applies activation and z in the same order the string-rank CreateResult uses today. Finally it returns the UIResultClear component, or null when the instance has none.

The helper deliberately does not call SetScoreAndRank. The int-rank CreateResult calls SetScoreAndRank(score, rank, isHighScore) with an int, which resolves to a different SetScoreAndRank overload than the string versions. If the helper took score and rank, I would need either two helpers or a conversion of the int to a string. A conversion would change which UIResultClear method runs. Leaving the fill-in to each public overload keeps that exact call in place.

Each public method then becomes a few lines: call the helper with its prefab pair and flags, return null on null, call SetScoreAndRank exactly as before, and return the result. The flag combinations map directly from the current code. The int-rank CreateResult uses false, false. The string-rank CreateResult uses true, true. Both CreateOver overloads use false, true.

I considered a variant where one public method takes an enum for "result" versus "game over" and the old overloads forward to it. That would add a public surface nobody asked for, and it still would not absorb the int/string SetScoreAndRank split. Passing the two prefab fields into a private helper is the smallest shape that removes the duplication without inventing new concepts.

I also considered making all four behave the same, for example always forcing active and always setting z to 3. That could change how the int-rank result screen renders relative to other Anchor Center content. Nothing in these lines tells me that would be safe, so the flags stay per overload.

Here is a concrete case that stays the same. In portrait with both result prefabs assigned, CreateResult("1200", "3") finds Anchor Center and adds m_ResultClearUI_Prefab_Portrait. It activates the instance, moves it to (x, y, 3), and calls SetScoreAndRank("1200", "3", false). That is true both now and afterwards, because the helper runs the same calls in the same order.

Here is a case that changes. In landscape, with m_GameOverUI_Prefab_Landscape left empty, CreateOver() today passes null to AddChild. It then either fails inside NGUITools or throws at created.transform.localPosition. Afterwards it logs that the result prefab for the current orientation is not assigned and returns null, without touching AddChild. The same now holds for all four overloads. That is the one change a caller would notice: where three of them used to throw, they now return null. The int-rank CreateResult already returned null when AddChild produced nothing.

Callers that store the return value already have to cope with null, because every overload could return null when Anchor Center or the UIResultClear component was missing. Code written against the current contract therefore keeps working. I still want to check probable call sites that chain straight off CreateOver's result, since those would move from an exception to a null dereference at the call site. That is no worse than today.

The comments need attention too. The comment inside the int-rank CreateResult about orientation and null returns moves into the helper's summary, where it is now true for all four. The comment about forcing the instance active and setting z to 3 stays on the string-rank CreateResult, because that overload still chooses that. The empty-strings comment stays on CreateOver(). I also add a short note next to the four prefab fields. It says they are picked by orientation at creation time and that an empty one for the current orientation makes the create methods log and return null. That is the first place someone setting up the scene will look.

A test should pin down several things. The int-rank CreateResult leaves an inactive prefab inactive and its z unchanged, while the string-rank one activates it and sets z to 3. Both CreateOver overloads set z to 3 and always pass false as the high-score flag, even when true is given. With the current orientation's prefab unassigned, each of the four returns null and does not throw. Switching LandscapeMode picks the other prefab of the pair in each case.

@@ -39,6 +39,9 @@
 	private UIDialog m_TutorialDialog;
 	private UIBestScore m_BestScore;
 	
+	// Result and game-over prefabs, picked by App.GameControl.LandscapeMode each time a screen is
+	// created. An unassigned prefab for the current orientation makes the Create methods log an
+	// error and return null.
 	[SerializeField] GameObject m_ResultClearUI_Prefab_Portrait;
 	[SerializeField] GameObject m_ResultClearUI_Prefab_Landscape;
 	
@@ -426,26 +429,8 @@
 	/// リザルト画面を生成
     /// </summary>
     public UIResultClear CreateResult(string score, int rank,bool isHighScore = false) {
-		// Uses the prefab for the current orientation under Anchor Center; returns null when the
-		// anchor, the instance or its UIResultClear is missing.
-		Transform tf = transform.FindChild("Anchor Center");
-		if (tf == null) {
-			return (null);
-		}
-		
-		GameObject created;
-		if(App.GameControl.LandscapeMode)
-		{
-			created = NGUITools.AddChild(tf.gameObject, m_ResultClearUI_Prefab_Landscape);
-		}
-		else
-		{
-			created = NGUITools.AddChild(tf.gameObject, m_ResultClearUI_Prefab_Portrait);
-		}
-		if (created == null) {
-			return (null);
-		}	
-		UIResultClear result = created.GetComponent<UIResultClear>();
+		// The instance keeps the prefab's own active state and local position.
+		UIResultClear result = CreateResultScreen(m_ResultClearUI_Prefab_Portrait, m_ResultClearUI_Prefab_Landscape, false, false);
 		if (result == null) {
 			return (null);
 		}
@@ -454,29 +439,8 @@
 	}
 	
 	public UIResultClear CreateResult(string score, string rank,bool isHighScore = false) {
-		Transform tf = transform.FindChild("Anchor Center");
-		if (tf == null) {
-			return (null);
-		}
-		
-		GameObject created;
-		if(App.GameControl.LandscapeMode)
-		{
-			created = NGUITools.AddChild(tf.gameObject, m_ResultClearUI_Prefab_Landscape);
-		}
-		else
-		{
-			created = NGUITools.AddChild(tf.gameObject, m_ResultClearUI_Prefab_Portrait);
-		}
-		
-		
 		// This overload also forces the instance active and sets its local z to 3.
-		NGUITools.SetActive(created , true);
-		
-		Vector3 pos = created.transform.localPosition;
-		created.transform.localPosition = new Vector3(pos.x , pos.y , 3);
-		
-		UIResultClear result = created.GetComponent<UIResultClear>();
+		UIResultClear result = CreateResultScreen(m_ResultClearUI_Prefab_Portrait, m_ResultClearUI_Prefab_Landscape, true, true);
 		if (result == null) {
 			return (null);
 		}
@@ -485,29 +449,7 @@
 	}
 	
 	public UIResultClear CreateOver() {
-		
-	
-		
-		Transform tf = transform.FindChild("Anchor Center");
-		if (tf == null) {
-			return (null);
-		}
-		
-		GameObject created;
-		if(App.GameControl.LandscapeMode)
-		{
-			created = NGUITools.AddChild(tf.gameObject, m_GameOverUI_Prefab_Landscape);
-		}
-		else
-		{
-			created = NGUITools.AddChild(tf.gameObject, m_GameOverUI_Prefab_Portrait);
-		}
-		
-		
-		Vector3 pos = created.transform.localPosition;
-		created.transform.localPosition = new Vector3(pos.x , pos.y , 3);
-		
-		UIResultClear result = created.GetComponent<UIResultClear>();
+		UIResultClear result = CreateResultScreen(m_GameOverUI_Prefab_Portrait, m_GameOverUI_Prefab_Landscape, false, true);
 		if (result == null) {
 			return (null);
 		}
@@ -516,34 +458,55 @@
 		return (result);
 	}
 
+	/// <summary>
+	/// isHighScore is not passed on; the screen is always filled with false.
+	/// </summary>
 	public UIResultClear CreateOver(string score, string rank,bool isHighScore = false) {
-		
-		
-		
+		UIResultClear result = CreateResultScreen(m_GameOverUI_Prefab_Portrait, m_GameOverUI_Prefab_Landscape, false, true);
+		if (result == null) {
+			return (null);
+		}
+		result.SetScoreAndRank(score ,rank , false );
+		return (result);
+	}
+	
+	/// <summary>
+	/// Adds the prefab for the current orientation under Anchor Center. force_active makes the
+	/// instance active and bring_forward sets its local z to 3, in that order. Returns null when
+	/// the anchor, the prefab, the instance or its UIResultClear is missing; score and rank are
+	/// left to the caller.
+	/// </summary>
+	private UIResultClear CreateResultScreen(GameObject portrait_prefab, GameObject landscape_prefab, bool force_active, bool bring_forward) {
 		Transform tf = transform.FindChild("Anchor Center");
 		if (tf == null) {
 			return (null);
 		}
 		
-		GameObject created;
+		GameObject prefab = portrait_prefab;
 		if(App.GameControl.LandscapeMode)
 		{
-			created = NGUITools.AddChild(tf.gameObject, m_GameOverUI_Prefab_Landscape);
-		}
-		else
-		{
-			created = NGUITools.AddChild(tf.gameObject, m_GameOverUI_Prefab_Portrait);
-		}
-		
-		Vector3 pos = created.transform.localPosition;
-		created.transform.localPosition = new Vector3(pos.x , pos.y , 3);
-		
-		UIResultClear result = created.GetComponent<UIResultClear>();
-		if (result == null) {
-			return (null);
-		}
-		result.SetScoreAndRank(score ,rank , false );
-		return (result);
+			prefab = landscape_prefab;
+		}
+		if (prefab == null) {
+			Debug.LogError("Result prefab for the current orientation is not assigned.");
+			return (null);
+		}
+		
+		GameObject created = NGUITools.AddChild(tf.gameObject, prefab);
+		if (created == null) {
+			return (null);
+		}
+		
+		if (force_active) {
+			NGUITools.SetActive(created , true);
+		}
+		
+		if (bring_forward) {
+			Vector3 pos = created.transform.localPosition;
+			created.transform.localPosition = new Vector3(pos.x , pos.y , 3);
+		}
+		
+		return (created.GetComponent<UIResultClear>());
 	}
 
 	public string GetCommonMessage(string key){
